Reading the clock back is harder to follow than it should be. The fallback to the default clock value is set up in several places, and a comment says a zero word returns false when the code returns true. The readback should state each rule once and describe its result correctly, so the fallback can be trusted at a glance. Reported frequencies and return values must stay the same.

The fallback to DefaultClockValue is written three times along one path. GetClock initialises pClockValue with it, but the variable is first used as the out argument of RetrieveClock, so that value is never read. RetrieveClock assigns it at the top and then again in its catch block. The second assignment does nothing either: the only other write to pClockValue comes after the read and the mask, and nothing after that write can throw. Someone reading this has to work out which of the three matters, and the answer is only the one at the top of RetrieveClock.

The return value is the more misleading part. The comment above ReadWord says a zero word returns false, but by then bRC holds the result of ReadWord, so `if (clockValue == 0) return bRC;` returns true. The closing `bRC = true` is also redundant, because that point is reached only when bRC is already true. I correct the comment and leave the result alone. GetClock ignores the bool, but RetrieveClock is protected, and a cleanup is not the place to change what a derived class might see.

I let the default assigned at the top stand and overwrite it in one place, when the read succeeds and the word is not zero. That removes the two early returns, the ulClockValue temporary and the reset in the catch. The masked value fits easily in a uint, so a plain cast does the same as Convert.ToUInt32. I considered having GetClock pick the default when RetrieveClock returns false, but that would split the fallback across two methods again and would miss the zero word, which returns true. In GetClock the early return on zero goes too, since zero divided by 100 is already the 0 that pClockFrequency holds. I keep its try and catch, because RetrieveClock releases the mutex in a finally block and that could in principle still throw.

A word of 1005 gives 10050 and then 100.5 MHz, both now and afterwards. With a default of 10000, a zero word leaves 10000 in the out value, returns true and is reported as 100, again the same on both sides. The case that needs care is a word such as 0x0800, which is not zero but has nothing in bits 10:0. Today it passes the zero test, masks to 0 and is reported as a frequency of 0, not as the default. The new condition therefore has to test the raw word, not the masked one, or that result would quietly change.

A test should pin down those three words along with a failed read and a read that throws. The last two must both return false with the default in the out value. It should check the bool as well as the clock value, because the bool for a zero word is exactly where the old comment and the code disagree. That probably needs a stand-in for the SMBus manager, and whether m_smbMgr can be replaced that way still has to be checked.

@@ -201,7 +201,7 @@
         /// <param name="pClockFrequency">Receives the clock frequency.</param>
         public override void GetClock(out float pClockFrequency)
         {
-            uint pClockValue = this.DefaultClockValue;
+            uint pClockValue;
 
 
             pClockFrequency = 0;
@@ -212,10 +212,7 @@
                 // The bool result is not checked. On a failed read or a zero word the out value is
                 // DefaultClockValue, so that default is what gets reported.
                 this.RetrieveClock(out pClockValue);
-                if (pClockValue == 0) return;
-
-
-                // The cast comes before the division, so 10050 gives 100.5.
+                // The cast comes before the division, so 10050 gives 100.5 and 0 gives 0.
                 pClockFrequency = (float)pClockValue / 100;
             }
             catch
@@ -229,12 +226,12 @@
         {
             bool bRC = false;
             ushort clockValue = 0;
-            uint ulClockValue = 0;
             bool mutexCreateNew;
             Mutex mutex = null;
             bool mutexInitiallyOwned = false;
 
 
+            // Stays in the out value unless a non-zero word is read below.
             pClockValue = this.DefaultClockValue;
             if (this.m_smbMgr == null) return bRC;
 
@@ -246,24 +243,18 @@
                 if (!(mutexInitiallyOwned && mutexCreateNew)) mutex.WaitOne();
 
 
-                // A failed read or a zero word returns false and leaves DefaultClockValue in the
-                // out value.
+                // The return value only tells whether the read succeeded, so a zero word returns
+                // true with DefaultClockValue in the out value.
                 bRC = this.m_smbMgr.ReadWord(this.SlaveAddress, this.ClockOffset, out clockValue);
-                if (!bRC) return bRC;
-                if (clockValue == 0) return bRC;
-
-
-                // Bits 10:0 hold the clock in 0.1 MHz, 0 to 2047. A word of 1005 gives 10050,
-                // which is 100.5 MHz.
-                ulClockValue = System.Convert.ToUInt32(clockValue & 0x07FF);
-                pClockValue = ulClockValue * 10;
-
-
-                bRC = true;
-            }
-            catch
-            {
-                pClockValue = this.DefaultClockValue;
+                if (bRC && clockValue != 0)
+                {
+                    // Bits 10:0 hold the clock in 0.1 MHz, 0 to 2047. A word of 1005 gives 10050,
+                    // which is 100.5 MHz.
+                    pClockValue = (uint)(clockValue & 0x07FF) * 10;
+                }
+            }
+            catch
+            {
                 bRC = false;
             }
             finally
